The historical and real-time reads each carry their own copy of the same work: grouping the returned points by id without regard to case, matching them back to the requested pairs in order, turning numeric text into doubles, and filling in quality, status and time. The copies are already word-for-word alike, so any later fix has to be made twice and can easily land in only one. I want both reads to build their responses through a single shared path, with the historical "newer than the last timestamp" rule as the only difference. Behaviour seen by callers should stay exactly as it is today.

Both public read methods do the same thing once the service call returns. Each builds a `Dictionary<string, List<DataPointItem>>` keyed with `StringComparer.InvariantCultureIgnoreCase` and fills it from `res.Data` with a `ContainsKey` check followed by an `Add`. Each then walks `dataRequest.SourceMeasurementPairs` in order and creates a `DataResponse` carrying the pair's `UniqueId`. It looks up `pair.Source + "." + pair.Topic`, and for every matched point it runs `double.TryParse` with `NumberStyles.Any` and the invariant culture. It then adds a `DataResponseDataPoint` whose `Quality` is a straight cast of the raw code, whose `ResponseStatus` is Good only for code 1, and whose `Time` is the ticks read as UTC. The only real difference is one line in the historical read. It skips a point when `pair.LastDataTimestamp.HasValue && datapointTime <= pair.LastDataTimestamp`.

That duplication is the weakness. Roughly forty lines are copied from one method into the other, and the id format `Source + "." + Topic` is spelled out three times: once when the real-time request is built and once in each lookup. If someone later changes how quality maps to status, or how values are parsed, nothing forces the other read to follow. The two reads would then quietly disagree about the same point.

I am going to pull the shared work into private static helpers in this class. `GroupByDataPointId` takes the `DataPointRes` and returns the case-insensitive dictionary. `AddResponses` walks the pairs and appends one `DataResponse` per pair. `CreateDataPoint` builds a single `DataResponseDataPoint` from a `DataPointItem` and an already computed UTC time. `ConvertValue` does the numeric parse. `GetDataPointId` is the one place that joins source and topic. The historical rule becomes a filter passed to `AddResponses` as a `Func<DataRequestPair, DateTime, bool>`. The real-time read passes null, which means every point is kept.

I considered a single generic "read" method that takes the service name, method name and request proto. The two calls use different request types, though: `Protobuf.HistoricalData.HistoricalDataRequest` and `Protobuf.RealtimeData.DataPointReq`. They are also built quite differently. The historical request carries ticks and a per-pair last timestamp, while the real-time one uses fixed project and document names and a flat list of ids. Folding the request building and the `Invoke` call into a shared generic would add type parameters and hide the only parts that really differ. So each method keeps its own request construction, `Invoke` and try/catch, and only the response shaping is shared.

The filter is a delegate rather than a boolean flag. A flag would need `AddResponses` to know the historical rule itself. With a delegate, that rule stays visible in `GetHistoricalData`, next to the comment that explains it. I keep the condition in its present form: a point is kept unless `pair.LastDataTimestamp.HasValue && datapointTime <= pair.LastDataTimestamp`. Negating it as a lifted `>` comparison would not be equivalent, since that is false when there is no last timestamp and would drop every point, so copying the existing expression is the right choice.

One detail needs care: what callers get when something throws partway through. Today each loop appends straight into the method's local `response` list inside the try block. The catch only logs `e.Message` and then returns that list, so pairs handled before the failure are still returned. The constructor `new DateTime(datapoint.DataTime, DateTimeKind.Utc)` throws if the ticks are out of range, so a mid-loop failure is quite possible. If `AddResponses` built and returned its own list, that partial result would be lost. To avoid that, `AddResponses` takes the caller's `response` list and appends to it in place. The catch then still sees whatever was built before the exception.

The order of work for each point shifts slightly, and I checked that this cannot be observed. Today the historical loop parses the value, then builds the time, then applies the filter. In the new helper the time is built first, the filter runs, and only kept points are parsed. `double.TryParse` with `NumberStyles.Any` never throws. The `catch (ArgumentException)` only guards against invalid style combinations, and `Any` contains no hex flag. So skipping the parse for filtered points changes nothing. A point with bad ticks still throws from the `DateTime` constructor, at the same point in the pair order as before. In the real-time read the value is parsed before the `DateTime` is built inside the initializer. Neither step has a side effect, so swapping them is harmless. I keep the empty `catch (ArgumentException)` in `ConvertValue` so the parsing code reads exactly as it does now.

The historical example in the existing comment shows this. Take a last timestamp of 10:00:00 and returned points at 10:00:00 and 10:00:05. The present lines skip the first point because the times are equal, which satisfies `<=`, and keep the second. With the filter delegate, the first call returns false, so it is skipped. The second call returns true, so it is converted and added. The resulting `Data` list holds only the 10:00:05 point, as today.

A real-time example follows the same path. Take a pair with source "Meter1" and topic "Voltage". The service returns `DataPointId` "METER1.VOLTAGE" with value "1,234.5" and quality 1, and a second point for the same id with value "abc" and quality 3. Today this gives one `DataResponse` with two points. The first has `Value` 1234.5 as a double, status Good and quality cast from 1. The second has `Value` "abc" as the original string, status BadOther and quality cast from 3. After the change, `GroupByDataPointId` produces the same case-insensitive bucket in arrival order, the null filter keeps both points, and `CreateDataPoint` with `ConvertValue` produces the same two entries.

Other behaviour should carry over unchanged. Pairs with no matching id still get a `DataResponse` with an empty `Data` list, because `AddResponses` appends `resp` whether or not `TryGetValue` succeeds. Duplicate pairs each still get their own `DataResponse` with fresh `DataResponseDataPoint` objects, since `CreateDataPoint` builds a new object on every call. `AgeMS` stays 0, and `StatusTimeUtc` stays `default(DateTime).ToUniversalTime()`.

`GetDataPointId` is also used where the real-time request is built. That keeps the id sent to the service and the key used to look up the reply from drifting apart. The comment there already says it is the same key used later, and it stays true. The header comment at the top says both reads follow the same path. I will reword it to say they share the grouping and shaping code, and that the timestamp filter is the one difference.

I do not need any new imports. `Func` comes from `System`, and `Dictionary`, `List` and `IEnumerable` come from `System.Collections.Generic`, both already imported. `SourceMeasurementPairs` is enumerated with `foreach` as `DataRequestPair` today, so it is probably a list or another `IEnumerable<DataRequestPair>`. Passing it as `IEnumerable<DataRequestPair>` should compile, though that still has to be checked against the type's declaration. The helpers are private and static because they use no instance state. The logger and client stay in the public methods. The logging source, the message passed to `_logger.LogError`, and the format of the existing error log line are untouched.

No public signature changes. `CreateRealTimeDataSubscription` still delegates to `GetRealTimeData`, and `RetireRealTimeDataSubscription` stays a no-op, so callers and the factory registration see the same class.

A test should pin down the equivalence rather than the structure. It should cover the historical boundary case, where a point exactly at the last timestamp is dropped and one tick later is kept. It should check case-insensitive matching in both reads, and that "1,234.5" becomes 1234.5 while "abc" stays a string. It should check that an unmatched pair still yields an empty response in request order. Finally, a fake client should return an out-of-range tick count for a later pair. Both reads should then log the error and still return the responses built for the earlier pairs.

@@ -1,9 +1,10 @@
 /*
  * Reads trend data points from gRPC services and reshapes them into one DataResponse per requested
- * source-topic pair. Both read methods follow the same path: build a request proto from the pairs,
- * call a service over the shared client channel, group the returned points by data point id, then
- * walk the requested pairs in order to attach the matching points. The historical read also drops
- * points that are not newer than each pair's last known timestamp. Failures are logged and
+ * source-topic pair. Both read methods build their own request proto from the pairs and call a
+ * service over the shared client channel, then share one path that groups the returned points by
+ * data point id and walks the requested pairs in order to attach the matching points. The only
+ * difference in that shared path is a filter: the historical read drops points that are not newer
+ * than each pair's last known timestamp. Failures are logged and
  * swallowed, so callers receive whatever responses were built before the error, possibly none.
  */
 using Framework.Dependencies;
@@ -80,69 +81,13 @@
                 // Ids are grouped case-insensitively, so a point returned as "METER1.VOLTAGE"
                 // still matches a request for source "Meter1" and topic "Voltage"; points for one
                 // id keep their arrival order.
-                Dictionary<string, List<DataPointItem>> dataPointsById = new Dictionary<string, List<DataPointItem>>(StringComparer.InvariantCultureIgnoreCase);
-
-                foreach (DataPointItem datapoint in res.Data)
-                {
-                    if (!dataPointsById.ContainsKey(datapoint.DataPointId))
-                    {
-                        dataPointsById[datapoint.DataPointId] = new List<DataPointItem>();
-                    }
-
-                    dataPointsById[datapoint.DataPointId].Add(datapoint);
-                }
-
-                // Responses follow the request order, one per pair, including pairs with no
-                // matching points, which get an empty Data list; duplicate pairs each get their
-                // own copy of the points.
-                foreach (DataRequestPair pair in dataRequest.SourceMeasurementPairs)
-                {
-                    DataResponse resp = new DataResponse() { UniqueId = pair.UniqueId };
-
-                    if (dataPointsById.TryGetValue(pair.Source + "." + pair.Topic, out List<DataPointItem> dataPoints))
-                    {
-                        foreach (DataPointItem datapoint in dataPoints)
-                        {
-                            object value = datapoint.Value;
-
-                            try
-                            {
-                                // Numeric text becomes a double, parsed with invariant culture and
-                                // NumberStyles.Any, so "1,234.5" yields 1234.5; text that does not
-                                // parse, such as "abc", is passed on as the original string.
-                                if (double.TryParse(datapoint.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double resultValue))
-                                {
-                                    value = resultValue;
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-
-                            // Ticks from the service are read as UTC; with a last timestamp of
-                            // 10:00:00, points at 10:00:00 and 10:00:05 yield only the 10:00:05
-                            // point.
-                            DateTime datapointTime = new DateTime(datapoint.DataTime, DateTimeKind.Utc);
-
-                            // Only send the response for datapoints after the current set in the request
-                            if (pair.LastDataTimestamp.HasValue && datapointTime <= pair.LastDataTimestamp) continue;
-
-                            // The raw quality code is cast straight to DataResponseQuality, while
-                            // the status is Good only for code 1 and BadOther for any other code.
-                            resp.Data.Add(new DataResponseDataPoint()
-                            {
-                                AgeMS = 0,
-                                Quality = (DataResponseQuality)datapoint.Quality,
-                                ResponseStatus = datapoint.Quality == 1 ? DataResponseStatus.Good : DataResponseStatus.BadOther,
-                                Time = datapointTime,
-                                StatusTimeUtc = default(DateTime).ToUniversalTime(),
-                                Value = value
-                            });
-                        }
-                    }
-
-                    response.Add(resp);
-                }
+                Dictionary<string, List<DataPointItem>> dataPointsById = GroupByDataPointId(res);
+
+                // Ticks from the service are read as UTC; with a last timestamp of 10:00:00,
+                // points at 10:00:00 and 10:00:05 yield only the 10:00:05 point.
+                // Only send the response for datapoints after the current set in the request
+                AddResponses(response, dataRequest.SourceMeasurementPairs, dataPointsById,
+                    (pair, datapointTime) => !(pair.LastDataTimestamp.HasValue && datapointTime <= pair.LastDataTimestamp));
             }
             catch (Exception e)
             {
@@ -170,68 +115,122 @@
             {
                 // The data point id is the source and topic joined by a dot, the same key later
                 // used to look up returned points.
-                request.DataPointIds.Add(pair.Source + "." + pair.Topic);
+                request.DataPointIds.Add(GetDataPointId(pair));
             }
 
             try
             {
                 DataPointRes res = _genericClient.Invoke<Protobuf.RealtimeData.DataPointReq, DataPointRes>(GarnovexAlarmsClientChannel.Instance.ClientChannel, "RealtimeDataService", "ReadDataPoints", request);
-                Dictionary<string, List<DataPointItem>> dataPointsById = new Dictionary<string, List<DataPointItem>>(StringComparer.InvariantCultureIgnoreCase);
-
-                foreach (DataPointItem datapoint in res.Data)
-                {
-                    if (!dataPointsById.ContainsKey(datapoint.DataPointId))
+                Dictionary<string, List<DataPointItem>> dataPointsById = GroupByDataPointId(res);
+
+                // Unlike the historical read, every returned point for the pair is included,
+                // with no timestamp filtering.
+                AddResponses(response, dataRequest.SourceMeasurementPairs, dataPointsById, null);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(LoggingSource, e.Message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The data point id for a pair: the source and topic joined by a dot.
+        /// </summary>
+        private static string GetDataPointId(DataRequestPair pair)
+        {
+            return pair.Source + "." + pair.Topic;
+        }
+
+        /// <summary>
+        /// Groups the returned points by data point id, ignoring case; points for one id keep
+        /// their arrival order.
+        /// </summary>
+        private static Dictionary<string, List<DataPointItem>> GroupByDataPointId(DataPointRes res)
+        {
+            Dictionary<string, List<DataPointItem>> dataPointsById = new Dictionary<string, List<DataPointItem>>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (DataPointItem datapoint in res.Data)
+            {
+                if (!dataPointsById.ContainsKey(datapoint.DataPointId))
+                {
+                    dataPointsById[datapoint.DataPointId] = new List<DataPointItem>();
+                }
+
+                dataPointsById[datapoint.DataPointId].Add(datapoint);
+            }
+
+            return dataPointsById;
+        }
+
+        /// <summary>
+        /// Appends one response per pair, in request order, to the caller's list, so a failure
+        /// part way through leaves the responses already built in place. Pairs with no matching
+        /// points get an empty Data list; duplicate pairs each get their own copy of the points.
+        /// A null filter keeps every point; otherwise only points it accepts are added.
+        /// </summary>
+        private static void AddResponses(List<DataResponse> response, IEnumerable<DataRequestPair> pairs, Dictionary<string, List<DataPointItem>> dataPointsById, Func<DataRequestPair, DateTime, bool> includePoint)
+        {
+            foreach (DataRequestPair pair in pairs)
+            {
+                DataResponse resp = new DataResponse() { UniqueId = pair.UniqueId };
+
+                if (dataPointsById.TryGetValue(GetDataPointId(pair), out List<DataPointItem> dataPoints))
+                {
+                    foreach (DataPointItem datapoint in dataPoints)
                     {
-                        dataPointsById[datapoint.DataPointId] = new List<DataPointItem>();
+                        // Ticks from the service are read as UTC.
+                        DateTime datapointTime = new DateTime(datapoint.DataTime, DateTimeKind.Utc);
+
+                        if (includePoint != null && !includePoint(pair, datapointTime)) continue;
+
+                        resp.Data.Add(CreateDataPoint(datapoint, datapointTime));
                     }
-
-                    dataPointsById[datapoint.DataPointId].Add(datapoint);
                 }
 
-                foreach (DataRequestPair pair in dataRequest.SourceMeasurementPairs)
-                {
-                    DataResponse resp = new DataResponse() { UniqueId = pair.UniqueId };
-
-                    // Unlike the historical read, every returned point for the pair is included,
-                    // with no timestamp filtering.
-                    if (dataPointsById.TryGetValue(pair.Source + "." + pair.Topic, out List<DataPointItem> dataPoints))
-                    {
-                        foreach (DataPointItem datapoint in dataPoints)
-                        {
-                            object value = datapoint.Value;
-
-                            try
-                            {
-                                if (double.TryParse(datapoint.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double resultValue))
-                                {
-                                    value = resultValue;
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-
-                            resp.Data.Add(new DataResponseDataPoint()
-                            {
-                                AgeMS = 0,
-                                Quality = (DataResponseQuality)datapoint.Quality,
-                                ResponseStatus = datapoint.Quality == 1 ? DataResponseStatus.Good : DataResponseStatus.BadOther,
-                                Time = new DateTime(datapoint.DataTime, DateTimeKind.Utc),
-                                StatusTimeUtc = default(DateTime).ToUniversalTime(),
-                                Value = value
-                            });
-                        }
-                    }
-
-                    response.Add(resp);
+                response.Add(resp);
+            }
+        }
+
+        /// <summary>
+        /// The raw quality code is cast straight to DataResponseQuality, while the status is Good
+        /// only for code 1 and BadOther for any other code.
+        /// </summary>
+        private static DataResponseDataPoint CreateDataPoint(DataPointItem datapoint, DateTime datapointTime)
+        {
+            return new DataResponseDataPoint()
+            {
+                AgeMS = 0,
+                Quality = (DataResponseQuality)datapoint.Quality,
+                ResponseStatus = datapoint.Quality == 1 ? DataResponseStatus.Good : DataResponseStatus.BadOther,
+                Time = datapointTime,
+                StatusTimeUtc = default(DateTime).ToUniversalTime(),
+                Value = ConvertValue(datapoint.Value)
+            };
+        }
+
+        /// <summary>
+        /// Numeric text becomes a double, parsed with invariant culture and NumberStyles.Any, so
+        /// "1,234.5" yields 1234.5; text that does not parse, such as "abc", is passed on as the
+        /// original string.
+        /// </summary>
+        private static object ConvertValue(string rawValue)
+        {
+            object value = rawValue;
+
+            try
+            {
+                if (double.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double resultValue))
+                {
+                    value = resultValue;
                 }
             }
-            catch (Exception e)
-            {
-                _logger.LogError(LoggingSource, e.Message);
-            }
-
-            return response;
+            catch (ArgumentException)
+            {
+            }
+
+            return value;
         }
 
         /// <summary>
